A screen that receives feature query setup arguments sometimes needs to narrow them further, for example by ruling out a few more task types or tasks, or by adding its own condition on which tasks can be selected. Today it must either rebuild the arguments by hand, repeating every setting, or add to the exclusion lists in place. The second way also alters the shared empty instance for everyone who uses it. Make it possible to derive stricter arguments from existing ones, keeping both modes and all earlier restrictions, and leaving the source arguments as they were.

FeatureQuerySetupArgs carries what a query or selection control needs at start: exclusions, two mode flags and an optional predicate. It is filled through its constructor, and the parameterless form passes null, null, false, false, null. That works when one place knows every restriction up front. It works less well when a control is handed arguments and wants to tighten them before passing them on, because nothing here expresses "the same as these, but stricter".

The two workarounds are both poor. Rebuilding by hand means passing both flags and the old predicate again, and it is easy to drop one of them or to swap the two adjacent booleans. Adding to the lists in place is shorter, but ExcludedTasks is an ordinary List<int>, and Empty is a single static readonly instance. The readonly keyword protects the reference and not the contents. FeaturesByTypeControl and FeatureQueryControl both start from Empty, so one stray addition there would reach controls that never asked for it.

I want a method on the class that returns a new instance, and I call it WithRestrictions so that the name does not suggest a change in place. It takes extra task types, extra task IDs and an optional extra predicate. Both flags come from the source instance, since the purpose is to narrow which tasks are offered and not to switch how the control behaves. I considered turning the lists into read-only collections to close off the in-place route, but callers hand these properties on to other methods that may well require the concrete list type, so I leave the types alone and put a warning in the comment on Empty.

For the exclusions I use Union from System.Linq, which needs one new using. It keeps the existing entries first, appends the new ones and drops repeats. With ExcludedTasks holding 3 and 7, a caller that adds 7 and 9 in place today ends up with 3, 7, 7, 9 in the original list. With the new method the result holds 3, 7, 9 and the original still holds 3 and 7. Task types are compared with the default string equality, so two spellings that differ only in case both stay in the list; I do not want to decide here that they mean the same.

The predicates need more thought than the lists. The constructor allows a null predicate, and I read that as no restriction, which is worth stating in the comment there because the combination now depends on it. If only one side has a predicate, the result uses that very delegate. If both have one, a task must satisfy both, with the existing predicate asked first. If neither has one, the result stays null, so a consumer that treats null specially still gets null and not a wrapper that always returns true.

As an example, take arguments whose predicate accepts a certain task, and an extra predicate that rejects it. Passing only the new predicate to a rebuilt instance would lose the first condition for other tasks, while the combined one refuses this task and still applies the earlier condition to the rest. Starting from Empty and adding task 12 gives an instance with just 12 excluded and both flags false, and Empty itself keeps no exclusions.

Null for either extra sequence means there is nothing to add, which matches how the constructor treats null for excludedTasks. Union is evaluated lazily, but the constructor copies the tasks into a new List<int> at once, so the caller's sequence is read during the call and the derived arguments do not follow later changes to either source. Existing constructor calls keep their signatures and their results, so no caller has to change.

A test should pin down that the source is untouched, that both flags carry over when set to true, that overlapping IDs appear once and in order, and that the four predicate combinations behave as described, including null staying null. A case that derives from Empty and then checks that Empty's lists are still empty guards the point that matters most.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyvovo.Novapoint.Core.UI
 {
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// An instance with no data, can be used in place of a null reference.
+        /// It is shared, so do not add to its lists; use <see cref="WithRestrictions"/> to
+        /// derive arguments with exclusions from it.
         /// </summary>
         public static readonly FeatureQuerySetupArgs Empty = new FeatureQuerySetupArgs();
 
@@ -29,7 +32,8 @@
             this.ExcludedTasks = excludedTasks != null ? new List<int>(excludedTasks) : new List<int>();
             this.ReadOnlyMode = readOnlyMode;
             this.UseProcessBasedSelection = useProcessBasedSelection;
-            // May be null.
+            // May be null, which means that no predicate restricts the tasks. CombinePredicates
+            // depends on this.
             this.TaskSelectablePredicate = taskSelectablePredicate;
         }
 
@@ -39,6 +43,42 @@
         public FeatureQuerySetupArgs()
             : this(null, null, false, false, null)
         {
+        }
+
+        /// <summary>
+        /// Creates arguments that restrict the tasks further than this instance does.
+        /// This instance is not changed, and both modes are taken over from it.
+        /// </summary>
+        /// <param name="excludedTaskTypes">Task types to exclude as well, may be null.</param>
+        /// <param name="excludedTasks">Tasks (IDs) to exclude as well, may be null.</param>
+        /// <param name="taskSelectablePredicate">Predicate a task must fulfil as well, may be null.</param>
+        /// <returns>The new arguments.</returns>
+        public FeatureQuerySetupArgs WithRestrictions(IEnumerable<string> excludedTaskTypes, IEnumerable<int> excludedTasks, Func<QuadriTaskDefinition, bool> taskSelectablePredicate = null)
+        {
+            return new FeatureQuerySetupArgs(
+                this.ExcludedTaskTypes.Union(excludedTaskTypes ?? Enumerable.Empty<string>()),
+                this.ExcludedTasks.Union(excludedTasks ?? Enumerable.Empty<int>()),
+                this.UseProcessBasedSelection,
+                this.ReadOnlyMode,
+                CombinePredicates(this.TaskSelectablePredicate, taskSelectablePredicate));
+        }
+
+        /// <summary>
+        /// Combines two predicates, so that a task must fulfil both. Null restricts nothing.
+        /// </summary>
+        private static Func<QuadriTaskDefinition, bool> CombinePredicates(Func<QuadriTaskDefinition, bool> first, Func<QuadriTaskDefinition, bool> second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return task => first(task) && second(task);
         }
 
         /// <summary>
